A free fall does not always end cleanly. When the hit from a landing or a hard collision kills the player, the fall is handed to the ragdoll a second time after death has already done so. Several hard collisions reported for one fall can each deal damage. Touching ground while moving upward deals a negative hit. Each fall should end in the ragdoll once, with at most one landing or collision hit, and a landing without downward speed should deal no hit at all. Damage for ordinary landings and hard collisions must stay as it is.

The trouble sits in the two places where this actor ends a fall with a hit of its own, OnLanding and OnPlayerCollisionEnter. Both compute a force, call playerManager.Hit, then call Stop and ragdollPlayerActor.Play without looking at anything in between. That treats Hit as if it could only subtract health and return. For a light knock that is a fair assumption, but a fall is exactly the situation in which the hit may be the one that kills the player.

Death has its own route here. PlayerDie calls Stop and then ragdollPlayerActor.Play, the same pair the other two methods run after their hit. If Hit notices that health has run out, it probably reports the death to the current actor before it returns, and that actor is still this one because the hand-off has not happened yet. So PlayerDie runs in the middle of OnLanding, the ragdoll starts, and then OnLanding carries on and does it all again.

The second round is not harmless in principle. Stop shuts down movement and input that are already shut down, and the ragdoll actor is told to start while it is already running. What a repeated Play does there still has to be checked, but a ragdoll that restarts in its first moment may well lose whatever the first start set up. I do not want this class to depend on the other actor tolerating it.

The collision side has a second gap. OnPlayerCollisionEnter only compares the relative speed with MinVelocityToRagdoll; it never asks whether the fall is already over. Unity can report more than one collision for the same body in a single physics step, for instance when the player strikes a wall and the floor together. If both reports reach this actor, both deal damage and both hand off. Whether the second is redirected to the ragdoll first depends on the dispatching code, so I prefer to settle it here.

The third fault is arithmetic. OnLanding negates the vertical speed and doubles it, and the existing comment openly says that upward speed gives a negative force. Passing a negative amount as damage is wrong whatever Hit does with it; without a clamp on the other side it would add health. Touching ground while rising is an odd case, but it can arise when the player brushes a ledge or slope after being pushed up.

All three faults concern the same moment, so I want one method that owns it. EndFallWithHit takes the speed of the impact, returns at once if the fall has already ended, deals the hit if the speed is positive, and then checks again whether the hit itself ended the fall. Only if it did not does the method switch to the ragdoll. OnLanding and OnPlayerCollisionEnter become thin callers that supply a speed.

The flag for this already exists. isStopped is set to false by Play and to true by Stop, which is precisely the question of whether the current fall is still going. A separate marker for a hit in progress would have to be kept in step with it and would say less. Reading isStopped both before and after Hit covers the late second collision with the first check and the fatal hit with the second.

One tempting alternative is to reverse the order, handing off first and hitting afterwards. That would also avoid the double start, but the hit would then reach the player while the ragdoll actor is in charge, and a death would be reported there instead of to PlayerDie here. That changes who reacts to a fatal landing, and I cannot justify it for a fix that should only remove the repetition. Hitting first and checking afterwards keeps the present order.

Another option is to put the check inside Stop, so that a second call does nothing. That solves only half of it, because ragdollPlayerActor.Play follows Stop as a separate statement and would still run twice. The decision has to cover the pair, which is why the pair moves into SwitchToRagdoll and the check stays with the caller that needs it.

PlayerDie and PlayerExplode use SwitchToRagdoll as well, but without any check. Both are orders from outside that always mean the ragdoll, and PlayerExplode must still forward its direction, damage type, force and force mode afterwards. Making them silently ignore a call once the fall is over would be a new rule, and the explosion could then push a ragdoll that nobody had started. They therefore do exactly what they do now, in the same order.

Take a landing at a vertical speed of -12. Today the force is 24, followed by Stop and Play. Under the new lines OnLanding passes 12, the force is again 24, and the hand-off follows once if the player survives. If that hit kills the player through PlayerDie, today the ragdoll is started twice; with the second check EndFallWithHit sees isStopped set and returns, so it is started once. With an upward speed of 3 the present force is -6, whereas the new lines skip the hit and still hand off.

For collisions, suppose relative speeds of 20 and 18 reach this actor one after the other in the same fall. Both pass the threshold of 15, so today there are hits of 40 and 36 and two hand-offs. With the new lines the first gives 40 and ends the fall, and the second returns at once. The comparison stays inclusive, so a collision at exactly 15 still gives 30, and the factor of two moves into a named constant because one line now serves both kinds of impact.

A landing at a vertical speed of exactly zero needs a decision. Today it sends a hit of zero force; afterwards it sends none. I think that is right, since there is no impact to report, but it is a difference that anything counting hits could notice, so the wanted behaviour states it. Nothing else a caller relies on moves: the public methods keep their signatures, and the scene setup that assigns animatorController by name finds the same field.

A test should use a fake player manager whose Hit calls PlayerDie on the actor, and assert that the ragdoll is started once for a fatal landing and once for a fatal collision. A surviving landing at -12 should record one hit of 24 and one start. Two hard collisions in one fall should record only the first force, an upward or motionless landing should record no hit but still one start, and after a further Play the next fall must be able to deal its own hit, which shows that the check belongs to one fall only.

@@ -3,10 +3,11 @@
  * horizontal and vertical move input, sets the free-fall animator and camera, and starts the
  * movement controller on the presenter's rigidbody, transform, collider and animator. Each fixed
  * step passes the latest input and the camera's forward direction to the movement controller.
- * Touching ground turns the fall speed into a hit and hands control to the ragdoll actor, and
+ * Touching ground turns any downward speed into a hit and hands control to the ragdoll actor, and
  * entering water hands it to the swimming actor. Hard collisions, explosions and death also go to
  * the ragdoll actor, and each hand-off calls Stop first, which shuts down movement and input and
- * sets the flag IsStopped reports.
+ * sets the flag IsStopped reports. The hit of a landing or a hard collision may itself end the
+ * fall, for example by killing the player; the ragdoll actor is then not started a second time.
  */
 using Brarorix.Injectro.Core;
 using Brarorix.Top.Common.Input;
@@ -34,6 +35,11 @@
         /// ends free fall; for example a speed of 20 gives a hit force of 40.
         /// </summary>
         private const float MinVelocityToRagdoll = 15f;
+        /// <summary>
+        /// Hit force per unit of impact speed, shared by landings and hard collisions; for example
+        /// landing at a speed of 12 gives a hit force of 24.
+        /// </summary>
+        private const float HitForcePerSpeed = 2f;
         [Inject]
         private IPlayerManager playerManager;
         [Inject]
@@ -76,7 +82,9 @@
         private Vector2 keyInput;
         /// <summary>
         /// Set to false by Play and to true by Stop; the update loop reads it through IsStopped to
-        /// know this actor has handed off.
+        /// know this actor has handed off. EndFallWithHit reads it before and after its hit, so one
+        /// fall gives at most one landing or collision hit and is not handed off again after a
+        /// fatal one.
         /// </summary>
         private bool isStopped;
 
@@ -148,20 +156,19 @@
         public void PlayerExplode(Vector3 explosionDirection, HitReceiver.DamageType damageType, float force,
             ForceMode applyForceMode)
         {
-            Stop();
-            ragdollPlayerActor.Play();
+            SwitchToRagdoll();
             ragdollPlayerActor.PlayerExplode(explosionDirection, damageType, force, applyForceMode);
         }
 
 
         /// <summary>
         /// Same hand-off as an explosion but with no force, so the ragdoll starts from its current
-        /// state.
+        /// state. It may run while EndFallWithHit is still inside playerManager.Hit, when that hit
+        /// is fatal; EndFallWithHit then finds isStopped set and leaves the ragdoll alone.
         /// </summary>
         public void PlayerDie()
         {
-            Stop();
-            ragdollPlayerActor.Play();
+            SwitchToRagdoll();
         }
 
         public void PlayerResurrect()
@@ -244,13 +251,12 @@
         public void OnPlayerCollisionEnter(int ownerID, int otherID, Collision collision)
         {
             // Slower collisions are ignored. For example, a relative speed of 15 gives a force of
-            // 30, applied as a Simple downward hit with source -1 before switching to the ragdoll.
-            if (collision.relativeVelocity.magnitude >= MinVelocityToRagdoll)
-            {
-                float explosionForce = collision.relativeVelocity.magnitude * 2;
-                playerManager.Hit(playerManager.GetPlayerID(), -1, explosionForce, HitReceiver.DamageType.Simple, playerManager.GetPlayerPosition(), Vector3.down);
-                Stop();
-                ragdollPlayerActor.Play();
+            // 30. One physics step can report several collisions; EndFallWithHit lets only the
+            // first hard one of a fall deal damage.
+            float impactSpeed = collision.relativeVelocity.magnitude;
+            if (impactSpeed >= MinVelocityToRagdoll)
+            {
+                EndFallWithHit(impactSpeed);
             }
         }
 
@@ -313,10 +319,51 @@
 
         private void OnLanding(float yVelocity)
         {
-            // Falling speed is negative, so negating it gives a positive force. For example, -12
-            // becomes 24, while zero or upward speed gives zero or a negative force.
-            float explosionForce = -yVelocity * 2;
-            playerManager.Hit(playerManager.GetPlayerID(), -1, explosionForce, HitReceiver.DamageType.Simple, playerManager.GetPlayerPosition(), Vector3.down);
+            // Falling speed is negative, so negating it gives the speed towards the ground. For
+            // example, -12 becomes 12, while zero or upward speed gives zero or a negative value,
+            // for which EndFallWithHit deals no hit.
+            EndFallWithHit(-yVelocity);
+        }
+
+        /// <summary>
+        /// Ends the fall after an impact: a Simple downward hit with source -1, then the switch to
+        /// the ragdoll. Does nothing when the fall has already ended, and deals no hit when
+        /// impactSpeed is not positive.
+        /// </summary>
+        private void EndFallWithHit(float impactSpeed)
+        {
+            if (isStopped)
+            {
+                return;
+            }
+
+            if (impactSpeed > 0f)
+            {
+                playerManager.Hit(
+                    playerManager.GetPlayerID(),
+                    -1,
+                    impactSpeed * HitForcePerSpeed,
+                    HitReceiver.DamageType.Simple,
+                    playerManager.GetPlayerPosition(),
+                    Vector3.down);
+            }
+
+            // A fatal hit can reach PlayerDie before Hit returns. The ragdoll is already running
+            // in that case and must not be started again.
+            if (isStopped)
+            {
+                return;
+            }
+
+            SwitchToRagdoll();
+        }
+
+        /// <summary>
+        /// Stop comes first, so movement and input are released before the ragdoll actor takes
+        /// over. There is no check for an earlier hand-off here; callers that need one make it.
+        /// </summary>
+        private void SwitchToRagdoll()
+        {
             Stop();
             ragdollPlayerActor.Play();
         }
